The server phone box in the SMS settings gives no help when its number is wrong. Any character can be typed, and a bad entry just keeps focus in the box without saying why. "-5", padded spaces and overlong numbers are accepted.

Hold the box to the rules authorized numbers follow while typing, and refuse anything but an optional plus and digits, 16 characters at most. Empty stays allowed. Show the reason beside the box until the text is corrected or the settings are reloaded. Clipboard shortcuts must not be swallowed, in the box or the authorized numbers grid.

The starting point is serverPhoneTextBox_Validating_1. It lets empty text through and otherwise sets e.Cancel from long.TryParse. When the parse fails, the only effect is that focus stays in the box. Nothing in the handler tells the user what is wrong, so the panel simply seems stuck on that field.

The check is also the wrong shape for a phone number. long.TryParse uses the default integer style, which accepts a leading sign and surrounding white space. The text "-5" parses, so e.Cancel becomes false and the box is satisfied with a negative number. " 3706" with a leading space passes in the same way. The upper bound is whatever fits in a long, which has nothing to do with how long a phone number may be.

The authorized numbers are treated better. Their cell editor has a KeyPress handler that refuses a key whose result would not match PhoneNumberInputRegex, and a finished cell gets an error text when it is refused. The two regular expressions that express the rules are already here: one for partial input, one for a finished number. The server number is the same kind of value, so I want it judged by the same patterns rather than by a third definition.

For the finished number I put the decision in GetServerPhoneError, which returns a message or an empty string. It first lets empty text pass, as today. Then it asks PhoneNumberRegex, which wants an optional plus followed by at least one digit. Last it asks PhoneNumberInputRegex, which allows a plus with up to 15 digits or up to 16 bare digits. Text that passes the first pattern and fails the second can only be too long, so that case earns its own message instead of the general one.

Take "-5". Under the present lines TryParse succeeds, e.Cancel is false and the user moves on. Under the new ones PhoneNumberRegex fails on the minus, the box shows "Entered phone number does not meet the standard" and e.Cancel is true. Take "12345678901234567", which is 17 digits. Today it fits in a long and is accepted; afterwards it matches the finished pattern, fails the input pattern and is refused with the message about 16 characters. "+37060000000" passes both before and after.

An obvious alternative is to set MaxLength to 16 on the box, as the constructor does for the grid's editor. I decide against it for this field. A length limit on an editor normally cuts pasted text short, and a number that loses its last digits still looks valid. Refusing the overlong text and saying so leaves the user with what was pasted and a reason to look at it again.

For showing the message I use phoneNumErrorProvider, which the panel already owns. A message box inside a validating handler would interrupt every attempt to leave the field, and a new label would need a place in the layout. The provider draws an icon next to the control with the message as its tooltip. Where exactly that icon lands depends on the layout around the box, so that has to be checked by eye on the real form.

An error that stays after the text is fixed would be nearly as confusing as none. I therefore listen to TextChanged, but only re-check when an error is already showing. That keeps the box quiet while someone types a first plus sign, which is not yet a finished number. With "37 06" refused on leaving, deleting the space gives "3706", the check finds nothing wrong and the icon goes away without another trip out of the field.

Reloading is the other moment when a message can go stale. SetDataBindings clears the old bindings and may or may not bind new ones, depending on CreateNewBindingSource. I clear the error right after the bindings are dropped, before that outcome is known, so a message about the previous text does not survive in either case. Because no error is showing at that point, text arriving through the new binding does not raise one by itself; a bad stored value is reported only when the user leaves the box.

The key filter needs more care than just attaching the existing handler. Today it inserts the key character literally, matches the result and lets only '\b' through on failure. Ctrl+V arrives as a control character as well, so it fails the match and is marked handled. In the server box nothing swallows that key today, so reusing the handler as it stands would probably cost the user paste. I let every control character through at the top, which covers backspace, copy, cut and paste with one rule.

Sharing the handler means the grid's cell editor gets the same treatment, and I think that is right. Having the shortcuts work in one phone field and not in the other would be odd. Text pasted into a cell bypasses the key filter, but the grid's ValidatingEditor handler still matches a non-empty value against PhoneNumberRegex, so a malformed paste is refused there. The handler now serves two editors, so it is called phoneNumber_KeyPress; it is private, and the configuration form only constructs the panel with no arguments, which stays as it is.

The grid's error text moves into a constant, with the same wording, so that both fields say the same thing about the same mistake. I keep it as plain English in the code because that is how it is written today. The grid's own rule is otherwise left alone: it does not gain the separate length message, as its editor already has a length limit of 16.

There are limits I accept. Both patterns use \d, which in .NET also matches digits from other scripts, whereas long.TryParse does not, so such digits would now pass in the server box just as they do in the grid. A stored number longer than 16 characters blocks leaving the box once it is visited, and typing more digits into it is refused until it is shortened, though deleting and pasting still work. The binding updates its row on every change, so whether some path saves the settings without leaving the box first still has to be checked; I am not altering that here.

A test should pin the decision on the finished text: empty, "3706", "+37060000000" and 16 bare digits are accepted; a lone "+", "-5", " 3706" and "37 06" give the general message; 17 digits, or a plus with 16 digits, give the length message. By hand I would confirm that 'a' does nothing in the box, that backspace and Ctrl+V work in the box and in a grid cell, that the icon disappears as soon as the text is right, and that a reload removes it.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Accepts partial input while typing: an optional '+' and up to 15 digits, or up to 16 bare
     /// digits; the empty string matches too. For example "+123" passes and "12+3" fails.
+    /// For a finished server number it also serves as the length check, because it never matches
+    /// more than 16 characters.
     /// </summary>
     static readonly Regex PhoneNumberInputRegex = new Regex(
       @"^(\+?(\d){0,15}|(\d){0,16})$",
@@ -37,6 +39,16 @@
     static readonly Regex PhoneNumberRegex = new Regex(
       @"^\+?\d+$",
       RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Shown for a server number or an authorized number that is not an optional '+' and digits.
+    /// </summary>
+    private const string InvalidPhoneNumberText = "Entered phone number does not meet the standard";
+
+    /// <summary>
+    /// Shown for a server number that is well formed but does not fit PhoneNumberInputRegex.
+    /// </summary>
+    private const string LongPhoneNumberText = "Entered phone number is longer than 16 characters";
 
 
     private const int SmsEnablePropId = 1250;
@@ -131,7 +143,10 @@
 
       this.authPhoneNumbersGridView.IndicatorWidth = 40;
 
-      authPhoneRepositoryItemTextEdit.KeyPress += authPhoneRepositoryItemTextEdit_KeyPress;
+      // Both kinds of phone number follow the same typing rules.
+      authPhoneRepositoryItemTextEdit.KeyPress += phoneNumber_KeyPress;
+      serverPhoneTextBox.KeyPress += phoneNumber_KeyPress;
+      serverPhoneTextBox.TextChanged += serverPhoneTextBox_TextChanged;
     }
 
     public override void PullData()
@@ -187,6 +202,9 @@
       serverPhoneTextBox.DataBindings.Clear();
       authPhoneNumbersGridControl.DataSource = null;
 
+      // An error shown for the previous text says nothing about the values loaded now.
+      phoneNumErrorProvider.SetError(serverPhoneTextBox, string.Empty);
+
       if (CreateNewBindingSource())
       {
         // OnPropertyChanged writes each change into the row at once, so PullData sees it.
@@ -302,33 +320,62 @@
     }
 
     /// <summary>
-    /// Empty text passes. Any other text must parse as a long, and the default integer style
-    /// accepts a leading sign, so "+37060000000" passes while "37 06" fails and keeps focus in the
-    /// box.
+    /// Returns the message for a finished server number, or an empty string if it is acceptable.
+    /// Empty text is acceptable. "+37060000000" passes, "37 06" and "-5" are not phone numbers,
+    /// and 17 digits are too long.
+    /// </summary>
+    private static string GetServerPhoneError(string number)
+    {
+      if (string.IsNullOrEmpty(number))
+        return string.Empty;
+
+      if (!PhoneNumberRegex.IsMatch(number))
+        return InvalidPhoneNumberText;
+
+      // The text is an optional '+' and digits here, so only its length can fail this pattern.
+      if (!PhoneNumberInputRegex.IsMatch(number))
+        return LongPhoneNumberText;
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the error of the current server number beside its box, or clears it. Returns true if
+    /// the number is acceptable.
+    /// </summary>
+    private bool CheckServerPhone()
+    {
+      string error = GetServerPhoneError(serverPhoneTextBox.Text);
+      phoneNumErrorProvider.SetError(serverPhoneTextBox, error);
+      return error.Length == 0;
+    }
+
+    /// <summary>
+    /// Keeps focus in the box while its number is not acceptable, with the reason shown beside it.
     /// </summary>
     private void serverPhoneTextBox_Validating_1(object sender, CancelEventArgs e)
     {
-      var p = serverPhoneTextBox.Text;
-
-      if (string.IsNullOrEmpty(p))
-      {
-        e.Cancel = false;
-      }
-      else
-      {
-        long l;
-        e.Cancel = !long.TryParse(p, out l);
-      }
+      e.Cancel = !CheckServerPhone();
+    }
+
+    private void serverPhoneTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // Only follows up an error already shown, so that a number still being typed is not marked.
+      if (phoneNumErrorProvider.GetError(serverPhoneTextBox).Length > 0)
+        CheckServerPhone();
     }
 
     /// <summary>
     /// Builds the text the key would produce: the selection is removed and the character is
     /// inserted at SelectionStart. The key is rejected if that result fails the input pattern.
-    /// Backspace is inserted literally, so its result never matches; it is let through by an
-    /// explicit check. With "+12" and key 'a', the result "+12a" fails and the key is swallowed.
-    /// </summary>
-    private void authPhoneRepositoryItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
-    {
+    /// With "+12" and key 'a', the result "+12a" fails and the key is swallowed.
+    /// </summary>
+    private void phoneNumber_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Backspace and the clipboard shortcuts arrive as control characters, not as text. Pasted
+      // text is checked when the editor is validated.
+      if (char.IsControl(e.KeyChar)) return;
+
       var control = sender as DevExpress.XtraEditors.TextEdit;
       if (control == null) return;
 
@@ -344,10 +391,7 @@
 
       var match = PhoneNumberInputRegex.Match(newText.ToString());
       if (!match.Success)
-      {
-        if (e.KeyChar != '\b')
-          e.Handled = true;
-      }
+        e.Handled = true;
     }
 
     private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
@@ -387,7 +431,7 @@
       if (s.Length > 0 && !match.Success)
       {
         e.Valid = false;
-        e.ErrorText = "Entered phone number does not meet the standard";
+        e.ErrorText = InvalidPhoneNumberText;
       }
     }
 
